Views that use the password box helper have no direct way to tell whether a box currently contains any text. A placeholder, a clear button or a disabled confirm button has to be driven from the bound password string, which means handling null and empty separately, and which says nothing about text that was in the box before the helper was attached. Please offer a bindable yes/no state that follows the box's actual content, whether it comes from typing, from a binding or from before attachment. Views should only read it, and existing password binding must behave as before.

The helper exposes the box's text as an attached string, and the only booleans near it are Attach, which is a switch, and IsUpdating, which is a guard, and neither says anything about content. A view that wants to show a hint over an empty box has to compare the attached Password string itself. That is awkward in XAML: a trigger on an empty string does not match null, and a boolean target such as IsEnabled needs a converter before it can use a string at all.

There is also a case where the string gives the wrong answer. When Attach turns true, the present code only subscribes to PasswordChanged and copies nothing. If the box already contains "abc" at that moment, and Password has not been set, the attached string probably still has its default while the box shows three dots. A hint driven by that string would be drawn over the dots until the next keystroke.

I want a separate boolean, HasPassword, computed from the box and not from the attached string. Copying the box's text into Password during Attach would also close the prefilled case, but it could push a value into a bound source at a moment when nothing is pushed today, and existing views may rely on that. A new property leaves the Password flow alone and adds only something to read.

I register it as read-only with a private DependencyPropertyKey and a public HasPasswordProperty taken from that key. IsUpdating is an ordinary attached property, but following that pattern would let a view assign the state and make it disagree with the box. Static fields initialise in textual order, so the key has to be declared before the property that reads from it. A public GetHasPassword completes the attached property for code, and there is deliberately no setter.

The state has to be refreshed in three situations. After a Password change the callback may assign the box, and because that assignment happens with the handler detached, PasswordChanged cannot do the refresh; the callback must do it once the assignment is over. On attachment the refresh picks up text that was there first. In PasswordChanged it covers typing. That last call is not redundant: take a box prefilled with "abc" whose Password is already empty. Attaching gives true, and if the user then deletes everything, the attached string is set to the value it already has, its callback does not run, and without a refresh in the handler the state would stay true.

With the new lines, a binding that delivers "abc" ends with HasPassword true, and one that then delivers an empty string ends with it false. A null from the binding should also give false, since I measure the length of the text the box reports and not of the incoming value. A single space counts as text, because the question is whether the box is blank to the eye, not whether the password is acceptable. In PasswordChanged I refresh before IsUpdating is raised, so code reacting to the new Password value already finds the matching state.

Detaching needs a decision. When Attach goes from true to false the helper stops listening, so the state can no longer follow the box. Resetting it to false would immediately draw a hint over a filled box, so I leave the last known value and say so in the property's summary. A box that uses neither Attach nor Password is never observed and keeps the default of false; the summary covers that as well.

A test needs an STA thread and a plain PasswordBox. It should pin down that attaching to a box holding "abc" gives true, that clearing this box afterwards gives false, and that setting Password to "abc" and then to null gives true and then false. It should also check that attaching to a prefilled box leaves GetPassword unchanged, since that is the behaviour I am taking care not to disturb.

@@ -33,6 +33,18 @@
         public static readonly DependencyProperty IsUpdatingProperty = DependencyProperty.RegisterAttached(
             "IsUpdating", typeof(bool), typeof(PasswordHelper));
 
+        // Only this helper holds the key, so views can read the state but never set it. The key
+        // must stay above HasPasswordProperty, because static fields initialise in textual order.
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "HasPassword", typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the box contains any text, for example to hide a placeholder. It is kept
+        /// current for boxes that use Attach or Password. Other boxes report false, and a box keeps
+        /// its last state once Attach is switched off.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
         public static void SetAttach(DependencyObject dp, bool value)
         {
             dp.SetValue(AttachProperty, value);
@@ -51,6 +63,11 @@
         public static void SetPassword(DependencyObject dp, string value)
         {
             dp.SetValue(PasswordProperty, value);
+        }
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
         }
 
         private static bool GetIsUpdating(DependencyObject dp)
@@ -79,6 +96,10 @@
                 passwordBox.Password = (string)e.NewValue;
             }
             passwordBox.PasswordChanged += PasswordChanged;
+
+            // The assignment above runs with the handler detached, so PasswordChanged does not
+            // refresh the state for values that arrive from a binding.
+            UpdateHasPassword(passwordBox);
         }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -92,12 +113,29 @@
             // OldValue and NewValue decide removal and addition, so switching Attach from true to
             // false detaches the handler and switching from false to true attaches it once.
             if ((bool)e.NewValue)
+            {
                 passwordBox.PasswordChanged += PasswordChanged;
+                // The box may already contain text that no event will announce.
+                UpdateHasPassword(passwordBox);
+            }
+        }
+
+        /// <summary>
+        /// Reads the box itself, not the Password property, because the two can differ when the box
+        /// was filled before the helper was attached.
+        /// </summary>
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
         }
 
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+
+            // Needed here as well: if the Password property already holds the same text, its
+            // callback does not run.
+            UpdateHasPassword(passwordBox);
 
             // Während wir die Eigenschaft setzen, wird das Passwort nicht zurückgeschrieben
             SetIsUpdating(passwordBox, true);
